When releasing a timer resolution lease fails, the lease stays active so it can be tried again, but it keeps no trace of the failure. The process session runner passes such a lease on as pending, and whoever receives it sees only that it is active, exactly like a lease nobody has tried to release. A lease should be able to say whether it is untouched, stuck after a failed release, or released, and what the most recent failed release returned, even after a later retry succeeds. Existing release results and the active flag must keep their present meaning.

The lease carries its whole life in one boolean, `_active`. It starts true, because a lease exists only after timeBeginPeriod succeeded, and `Release` sets it to false when the controller reports success. When the controller reports failure, nothing in the lease changes: the result goes back to the caller and the flag stays true. That is right as far as ownership goes, since the controller still tracks the lease, but it means that two different situations share one value.

The gap matters because the lease outlives the call that failed. The process session runner hands an active lease on as `PendingLease`, so the code that picks it up is not necessarily the code that saw the failed result. All the lease tells that holder is that it is still active. To learn whether a release was ever attempted, or which multimedia code came back, the holder has to get the result by some other route or call `Release` again just to find out.

Take a lease whose first release comes back with return code 97 and `Succeeded` false. Under the present lines `_active` is true before the call and true after it, so the lease looks the same at both moments. Under the new lines `State` goes from `Held` to `ReleaseFailed`, and `LastReleaseFailure` goes from null to the result carrying 97. The caller of `Release` receives the same result object or value in both versions, because the return statement is untouched.

Now let the retry succeed. At present `_active` becomes false and there is no sign that the first attempt went wrong. With the change the state becomes `Released`, while `LastReleaseFailure` still holds the result with code 97. I keep it deliberately: the state answers where the lease is now, and the stored result answers what trouble it met on the way. Clearing it on success would throw away the explanation just when someone writes up how the session ended.

I replace the boolean with a three-valued enum, `TimerResolutionLeaseState`, instead of putting a second boolean next to it. Two flags would allow a combination such as inactive and failed at once, and each reader would have to decide what that means. With one field the three situations exclude each other, and the active check becomes a single comparison: anything other than `Released` is active. Both `Held` and `ReleaseFailed` therefore read as active, which is what the boolean gives for them today.

For the failure itself I store the whole `TimerResolutionReleaseResult` and not only its return code. The lease already has that value in hand at the moment of failure, and keeping it whole means that the lease makes no choice about which part is interesting. A nullable property also says plainly that no release has failed, whereas a bare number would need a reserved value, and zero already means success for these calls.

Another way would be to leave the lease alone and have the session runner carry the failed result alongside the pending lease. That helps only that one path, and the pairing goes stale as soon as someone retries through the lease. The lease is the one object that every release attempt passes through, including retries made long after the runner has returned, so the record belongs here.

Locking needs no new design. `Release` already holds `_sync` across the controller call, so the state and the stored failure are written inside the same critical section, and both new getters take that lock. A reader therefore never catches the lease half way through an attempt, though it may wait for one to finish. Two separate reads can still straddle a release by another thread, which I accept: the stored failure is only ever replaced by a newer one, never cleared.

Some edges stay quiet on purpose. A repeated release still takes the early branch and returns the successful no-op, without touching either field, so a released lease cannot slide back to `ReleaseFailed`. Several failures in a row leave the latest result in place and the state unchanged at `ReleaseFailed`. If the controller call throws instead of returning, neither field is written, just as `_active` is not written today; the exception itself reaches the caller, so I do not invent a result for it.

For callers this is purely additive. The runner's use of `Release` and `IsActive` compiles and behaves as it does now, and the controller constructs the lease with the same arguments. The one thing worth checking is whether anything serializes a session result together with its pending lease, since two more public properties would then show up in the output. The comment about the lease staying active moves to the failure branch, where it describes the code directly beneath it.

A test should use a fake timer API that first fails and then succeeds. It should pin `Held` and a null `LastReleaseFailure` on a fresh lease, then `ReleaseFailed`, an active lease and the exact returned code after the first attempt, then `Released`, an inactive lease and the same stored code after the second. A third call should report already released and leave both properties alone. A separate case with two different failing codes should show that the later one is kept.

@@ -2,6 +2,27 @@
 using Molds.Core.Performance;
 
 namespace Molds.Platform.Windows.Timers;
+
+/// <summary>
+/// Describes where a lease stands between its timeBeginPeriod and timeEndPeriod calls.
+/// </summary>
+public enum TimerResolutionLeaseState
+{
+    /// <summary>
+    /// The request is held and no release has failed.
+    /// </summary>
+    Held,
+
+    /// <summary>
+    /// The request is still held because the latest release failed. It can be released again.
+    /// </summary>
+    ReleaseFailed,
+
+    /// <summary>
+    /// The request was released successfully.
+    /// </summary>
+    Released
+}
 
 /// <summary>
 /// Represents one successful timeBeginPeriod call. Dispose triggers the matching timeEndPeriod call.
@@ -12,9 +33,10 @@
     private readonly TimerResolutionRequestController _owner;
     private readonly object _sync = new();
     /// <summary>
-    /// Starts true because a lease exists only after its controller's timeBeginPeriod succeeded.
+    /// Starts as Held because a lease exists only after its controller's timeBeginPeriod succeeded.
     /// </summary>
-    private bool _active = true;
+    private TimerResolutionLeaseState _state = TimerResolutionLeaseState.Held;
+    private TimerResolutionReleaseResult? _lastReleaseFailure;
 
     internal TimerResolutionLease(
         TimerResolutionRequestController owner,
@@ -50,7 +72,36 @@
         {
             lock (_sync)
             {
-                return _active;
+                return _state != TimerResolutionLeaseState.Released;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the current state, which tells an untouched lease from one whose release failed.
+    /// </summary>
+    public TimerResolutionLeaseState State
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _state;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the result of the most recent failed release, or null when no release has failed.
+    /// The value is kept after a later release succeeds.
+    /// </summary>
+    public TimerResolutionReleaseResult? LastReleaseFailure
+    {
+        get
+        {
+            lock (_sync)
+            {
+                return _lastReleaseFailure;
             }
         }
     }
@@ -64,7 +115,7 @@
         // both calling timeEndPeriod.
         lock (_sync)
         {
-            if (!_active)
+            if (_state == TimerResolutionLeaseState.Released)
             {
                 // A repeated release is a successful no-op with code 0 and AlreadyReleased set,
                 // never a second native call.
@@ -77,9 +128,14 @@
             var result = _owner.Release(this);
             if (result.Succeeded)
             {
+                _state = TimerResolutionLeaseState.Released;
+            }
+            else
+            {
                 // The lease stays active after a failed release, matching the controller still
-                // tracking it.
-                _active = false;
+                // tracking it. The result is kept so that a later holder can see what failed.
+                _state = TimerResolutionLeaseState.ReleaseFailed;
+                _lastReleaseFailure = result;
             }
 
             return result;
